The visual screen decides whether to draw depth purely from the "showDepth" extra. When depth is requested but the settings give no depth levels, or no width legs at all, the screen still shows the depth section. With no depth levels it is empty and the width legs are drawn as if depth hung from them. With no width legs, depth legs are drawn with nothing above them, and their depth is still counted in the monthly earnings and PV. The picture and the totals should agree. Depth should only be drawn and counted when there is both a width leg and at least one depth level.

The activity reads one boolean, `showDepth`, from the intent and uses it as the only switch in three places. `PopulateDepth` uses it for the visibility of the depth display and depth text and for whether the depth legs are built. `PopulateStatistics` uses it to decide whether `data.Settings.Depth` is passed to `CalculateMonthly` or 0 is passed instead. `PopulateWidth` uses it to choose between the invisible-left-leg layout for a single width leg and the 20/70/20 leg values in the loop. The doc comment on the field states the contract: when the flag is false, no depth legs are drawn and depth counts as 0.

The weakness is that the extra only says depth was asked for. It does not say there is any depth to show. Two setting combinations break the picture. The first is `showDepth` true with `Settings.Depth` at 0. `PopulateDepth` makes both depth layouts visible and its loop adds nothing, so an empty section is shown. `PopulateWidth` still gives the width legs the depth values. With a width of 1 it adds the invisible spacer and a visible leg with 70, which is the layout for a leg that has depth hanging under it. The second is `showDepth` true with `Settings.Width` at 0. `PopulateWidth` adds no legs at all, yet `PopulateDepth` adds one leg per depth level under nothing. `PopulateStatistics` then calls `CalculateMonthly(-1, 0, Depth)`, so those orphan levels are probably counted in the earnings and PV.

Concrete example one: width 1, depth 0, showDepth true. Today the width row holds an invisible leg with 20 and a visible leg with 70. The depth display and text are visible and contain no legs. The totals come from `CalculateMonthly(-1, 1, 0)`. After the fix the width row takes the loop path and holds a single leg with 0, the depth layouts are gone, and the totals are still `CalculateMonthly(-1, 1, 0)`. Only the drawing changes, and the numbers are the same.

Concrete example two: width 0, depth 3, showDepth true. Today there are no width legs, three depth legs, and totals from `CalculateMonthly(-1, 0, 3)`. After the fix nothing is drawn in either row, the depth section is hidden, and the totals come from `CalculateMonthly(-1, 0, 0)`. This case does change the numbers the user sees. That is intended, because the figure then matches the empty picture and the field's stated rule that undrawn depth counts as 0.

The normal case must not move. Width 3, depth 2, showDepth true gives legs 20, 70 and 20, two depth legs, visible depth layouts and `CalculateMonthly(-1, 3, 2)`, both before and after. With showDepth false every path stays as it was, because the new condition starts with `showDepth &&`.

I considered patching each method on its own, for example adding `&& data.Settings.Depth > 0` to the `if` in `PopulateDepth`. That repeats the rule in three places and makes it easy for the drawing and the totals to drift apart again, which is exactly the bug. Instead I compute the effective decision once in `OnCreate`, right after the extra is read, and store it in a second private field. It is true only when `showDepth` is set, `Settings.Width > 0` and `Settings.Depth > 0`. All three populate methods then read that field. I keep `showDepth` itself so its meaning as "what was asked for" stays intact. The extra name and the callers that only start the activity are unaffected.

The ordering in `OnCreate` matters: the new field has to be set before `PopulateWidth`, `PopulateDepth` and `PopulateStatistics` run. I place it directly after the `GetBooleanExtra` call, which already comes before the three populate calls. `data` is already used there by the populate methods, so reading `data.Settings` at that point is no new dependency. I use `> 0` rather than `!= 0` so that a negative value in the settings is also treated as "nothing to draw" instead of enabling depth.

In `PopulateWidth`, the single-width special case now requires the effective flag. With depth that is actually drawn, the width is at least 1, so the condition `Width == 1` together with the flag keeps its old meaning for real depth. I also rewrite the nested ternary in the loop as a plain conditional. The flag then picks between 0 and the slot-based 70/20, and the slot rule reads in the same order as its comment. For every input the result is the same as the old expression with `showDepth` replaced by the new flag.

In `PopulateDepth` I store the visibility in a local so both layouts are driven by one value. Then the display and the text cannot disagree either. In `PopulateStatistics` the branch condition switches to the new flag. The existing comment about `-1` still holds and stays as it is. I add a short note in the `else` branch explaining that undrawn depth is counted as 0.

Comments have to follow the change. The field doc on `showDepth` currently promises that when it is false nothing is drawn and depth counts as 0. That promise now belongs to the new field, so I move the wording there and make `showDepth`'s doc say it only requests depth. The comments in `PopulateWidth` say "when depth is shown". They become "when depth is drawn" and mention the depth-requested-but-empty case, so they do not mislead.

A test, or a manual check on a device, should pin down four combinations: width 0 with depth 3, width 1 with depth 0, width 1 with depth 2, and width 3 with depth 2, each with the extra set to true. It should also cover one with the extra false. For each it should check the number and visibility of legs in both rows, the values 0/20/70 passed to the width legs, whether the depth layouts are gone, and the depth argument passed to `CalculateMonthly`. The width-0 case is the one where the earnings and PV text change, and the width-1/depth-0 case is the one where only the drawing changes.

@@ -13,10 +13,18 @@
     public class VisualActivity : BaseActivity
     {
         /// <summary>
-        /// Read from the "showDepth" extra. When it is false, no depth legs are drawn and depth
-        /// counts as 0 in the totals.
+        /// Read from the "showDepth" extra. It only asks for depth; whether depth is actually drawn
+        /// and counted is decided by <see cref="drawDepth"/>.
         /// </summary>
         private bool showDepth;
+
+        /// <summary>
+        /// True when depth was asked for and there is something to draw: at least one width leg for
+        /// the depth to hang from and at least one depth level. When it is false, no depth legs are
+        /// drawn, the width legs get the value 0 they get without depth, and depth counts as 0 in
+        /// the totals.
+        /// </summary>
+        private bool drawDepth;
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -33,6 +41,11 @@
 
             showDepth = Intent.GetBooleanExtra("showDepth", false);
 
+            // Depth needs a width leg to hang from and at least one level to show. Without either,
+            // drawing it would leave an empty depth section or legs under nothing, and counting it
+            // would make the totals disagree with the picture.
+            drawDepth = showDepth && data.Settings.Width > 0 && data.Settings.Depth > 0;
+
             PopulateWidth();
             PopulateDepth();
             PopulateStatistics();
@@ -41,10 +54,11 @@
         private void PopulateDepth()
         {
             LinearLayout view = FindViewById<LinearLayout>(Resource.Id.activities_visual_depth_legs);
-            FindViewById<LinearLayout>(Resource.Id.activities_visual_depth_display).Visibility = showDepth ? ViewStates.Visible : ViewStates.Gone;
-            FindViewById<LinearLayout>(Resource.Id.activities_visual_depth_text).Visibility = showDepth ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates depthVisibility = drawDepth ? ViewStates.Visible : ViewStates.Gone;
+            FindViewById<LinearLayout>(Resource.Id.activities_visual_depth_display).Visibility = depthVisibility;
+            FindViewById<LinearLayout>(Resource.Id.activities_visual_depth_text).Visibility = depthVisibility;
 
-            if (showDepth)
+            if (drawDepth)
             {
                 // One leg per depth level, each taking a 0.05 weight share of the row.
                 for (int n = 0; n < data.Settings.Depth; n++)
@@ -68,13 +82,14 @@
 
             MonthlyTotals totals = null;
 
-            if (showDepth)
+            if (drawDepth)
             {
                 // Passing -1 for customers makes CalculateMonthly use Settings.Customers.
                 totals = data.CalculateMonthly(-1, data.Settings.Width, data.Settings.Depth);
             }
             else
             {
+                // Depth that is not drawn is not counted either, so the totals match the legs.
                 totals = data.CalculateMonthly(-1, data.Settings.Width, 0);
             }
 
@@ -86,9 +101,9 @@
         {
             LinearLayout view = FindViewById<LinearLayout>(Resource.Id.activities_visual_width_legs);
 
-            // With one width leg and depth shown, an invisible leg is added first. The visible leg
+            // With one width leg and depth drawn, an invisible leg is added first. The visible leg
             // then sits in the second slot, with the value 70 it would get there in the loop.
-            if (data.Settings.Width == 1 && showDepth)
+            if (data.Settings.Width == 1 && drawDepth)
             {
                 VisualLeg left = new VisualLeg(20, this)
                     {
@@ -109,9 +124,11 @@
             {
                 for (int n = 0; n < data.Settings.Width; n++)
                 {
-                    // Slot 1 gets 70 and every other slot gets 20 when depth is shown. All slots
-                    // get 0 otherwise.
-                    VisualLeg leg = new VisualLeg(n == 1 ? showDepth ? 70 : 0 : showDepth ? 20 : 0, this)
+                    // Slot 1 gets 70 and every other slot gets 20 when depth is drawn. All slots
+                    // get 0 otherwise, including when depth was asked for but there are no depth
+                    // levels to draw.
+                    int value = drawDepth ? (n == 1 ? 70 : 20) : 0;
+                    VisualLeg leg = new VisualLeg(value, this)
                         {
                             LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 0.05f)
                         };
